The directional light's shadow view is not reliable. Until the light has been updated once it has no direction at all, so the view-projection matrix built at load time is made of NaN values. A viewpoint distance of zero gives the same NaN matrix on every frame, and a negative one makes the view look against the light. A newly set distance also has no effect on the matrix until the next update. The matrix should be valid from loading onwards, always look along the light's direction, and follow the distance immediately. Views for distances of one or more should otherwise stay as they are.

The shadow view is a look-at matrix multiplied by a perspective projection. The eye sits at AbsolutePosition minus the direction times the viewpoint distance, and the view looks from there at AbsolutePosition. That only works when the two points differ, and nothing in these lines guarantees it. They coincide when the direction is the zero vector and when the distance is zero.

The first case happens to every light. The _direction field starts as Vector3.Zero, and the only place here that derives it from Orientation is Update. LoadContent nevertheless calls SetViewProjectionMatrix, and its comment says this is for lights added to a scene after construction. So the one call meant to prepare the matrix early runs with a direction that does not exist yet.

CreateLookAt normalises the difference between eye and target. For two equal points that means dividing a zero vector by its zero length, which gives NaN, and the later multiplication by the projection keeps it. No exception is thrown. ShadowRenderPass hands ViewProjectionMatrix to its effect and to EffectManager, so if a frame is drawn between loading and the first update, the shadow lookup works with garbage. Whether the game loop really draws in that window still has to be checked, but an editor viewport probably can.

Take a light at (0, 10, 0) with Orientation (π/2, 0, 0) and distance 20, just loaded. At present the direction is (0, 0, 0), so the eye is (0, 10, 0), identical to the target, and the matrix is NaN. With the direction derived first it is (0, -1, 0), give or take rounding, the eye lands at (0, 30, 0), and the view looks straight down at (0, 10, 0). The existing up-vector test then picks Vector3.Forward, as it should for a vertical light.

The second case does not go away after an update. If ViewpointDistance is set to 0, the eye equals AbsolutePosition whatever the direction is, so every rebuild yields NaN again. The setter accepts any float, and zero is a sensible thing to type for a viewpoint placed exactly at the light. I want that to mean what it says: the eye at the position, looking where the light points.

A negative distance is a quieter form of the same flaw. With the light at the origin facing (0, 0, 1) and distance -20, the eye is at (0, 0, 20) and the target is the origin, so the view faces (0, 0, -1), the opposite of the light. The matrix is finite but wrong. Under the new lines the eye stays at (0, 0, 20) and the target becomes (0, 0, 21), so the view faces the way the light does. That is a visible difference for anyone with such a value, which is why the task names it.

One option is to clamp or reject small distances in the setter. I decide against it, because it would alter a value the user entered and perhaps saved, and reading the property back would give something else. The distance is not the real problem. The problem is inferring the view direction from two points when the light already knows its direction. So the remedy belongs where the target is chosen, and the property keeps returning what was assigned.

The purest form would always aim at the eye plus the direction. For a light far from the origin, though, a target only one unit away loses more precision to float rounding than a target twenty units away. It would also slightly disturb matrices that are fine today. So I keep AbsolutePosition as the target when the distance is at least 1 and step one unit along the direction below that. For ordinary distances the look-at call then receives the same kind of arguments as before, and between 0 and 1 the view direction is mathematically the same while being better conditioned.

For the missing direction I move the derivation out of Update into a small private method, SetDirection, and call it from both Update and LoadContent. The rotation order and the final Normalize stay as they are, so the result of an update does not change. Simply calling Update from LoadContent would be wrong, since there is no GameTime to pass and base.Update probably does other work that should not run during loading.

I also start the field at Vector3.UnitZ instead of zero. That is the vector the derivation rotates, so it is the correct direction for a light with no rotation, and it is a unit vector in any case. It covers the stretch between construction and loading, for example when the copy constructor runs and copies _direction from a light that has never been loaded. Such a copy may briefly hold the unrotated direction, but loading or updating it replaces that with the one for its own Orientation.

The third gap is timing. Assigning ViewpointDistance only stores the number, so changing it from 20 to 50 leaves a matrix built for an eye 20 units back until the next update. A caller that sets the distance and then reads ViewProjectionMatrix gets the old view. Rebuilding in the setter closes that, and the cost is one small matrix calculation on a property that is rarely written.

Calling the rebuild from a setter raises the question of lights that belong to no scene, for instance while one is being deserialised. The copy constructor already makes the same call in that situation, and its comment says the matrix then remains identity. The setter relies on that same behaviour, so setting the distance early is harmless. That comment does need mending, because it says the matrix waits for the light to be loaded or updated, and a new distance now builds it as well once there is a scene.

Order matters in the two places that do both steps. In LoadContent the direction has to come before the matrix, just as it does in Update, or the matrix would be built from the unrotated starting value and be wrong for any rotated light. I leave changes to Orientation between updates alone, since Update already derives the direction from it on each call, and hooking into that property would reach into the base class for little gain.

A test should put a light in a scene, load it without updating, and check that every element of the matrix is finite and equals the one produced after the first update. It should then set the distance to 0 and to -20 and confirm that a point ahead of the eye along the light's direction projects with a positive w. Setting 50 and reading straight away should give the same matrix as setting 50 and updating. Finally, distance 20 after an update should still match a look-at matrix aimed at AbsolutePosition, so that ordinary lights are pinned as well.

@@ -29,9 +29,18 @@
         private Matrix _viewProjectionMatrix = Matrix.Identity;
 
         /// <summary>
-        /// The direction the directional light is facing.
-        /// </summary>
-        private Vector3 _direction = Vector3.Zero;
+        /// The direction the directional light is facing.  This is always a unit vector.  It starts as
+        /// the direction of a light that has not been rotated and is derived from Orientation when the
+        /// light is loaded or updated.
+        /// </summary>
+        private Vector3 _direction = Vector3.UnitZ;
+
+        /// <summary>
+        /// Smallest viewpoint distance at which the shadow view is aimed at the light's position.
+        /// With a smaller distance the position is too close to the viewpoint, or even behind it, so
+        /// the view is aimed along the direction of the light instead.
+        /// </summary>
+        private const float MinimumTargetDistance = 1.0f;
 
         #endregion
 
@@ -90,7 +99,13 @@
         public float ViewpointDistance
         {
             get { return _viewpointDistance; }
-            set { _viewpointDistance = value; }
+            set
+            {
+                _viewpointDistance = value;
+                // The viewpoint moves with the distance, so the matrix is rebuilt right away rather
+                // than staying out of date until the next update.
+                SetViewProjectionMatrix();
+            }
         }
 
         #endregion
@@ -125,7 +140,8 @@
             _viewpointDistance = directionalLight._viewpointDistance;
             _direction = directionalLight._direction;
             // When copied outside a scene, ParentScene is null and the matrix remains identity
-            // until the light is loaded or updated.
+            // until the light belongs to a scene and is loaded, updated or given a new viewpoint
+            // distance.
             SetViewProjectionMatrix();
         }
 
@@ -141,8 +157,18 @@
             // The eye is placed behind the light's position along its direction; for example,
             // direction (0,0,1) with distance 20 puts the eye 20 units toward -Z.
             Vector3 viewPoint = AbsolutePosition + (-_direction * _viewpointDistance);
+            // The view must look along the light's direction.  Aiming at the position does that only
+            // while the position is clearly in front of the eye: at distance 0 both points are the
+            // same and the matrix would be NaN, and at a negative distance the view would look
+            // against the light.  In those cases the target is one unit ahead of the eye.
+            Vector3 target = AbsolutePosition;
+            if (_viewpointDistance < MinimumTargetDistance)
+            {
+                target = viewPoint + _direction;
+            }
+
             Vector3 up = Math.Abs(Vector3.Dot(_direction, Vector3.Up)) > 0.999f ? Vector3.Forward : Vector3.Up;
-            _viewProjectionMatrix = Matrix.CreateLookAt(viewPoint, AbsolutePosition, up);
+            _viewProjectionMatrix = Matrix.CreateLookAt(viewPoint, target, up);
             // A 45° square frustum from 1 to 1000 is used; this is an approximation, not a fit to
             // the scene bounds.
             _viewProjectionMatrix *= Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, 1.0f, 1.0f, 1000.0f);
@@ -160,6 +186,9 @@
         public override void LoadContent(GraphicsDevice device, ContentManager content)
         {
             base.LoadContent(device, content);
+            // The orientation may have been assigned after construction, so the direction is derived
+            // first.  This makes the matrix below valid before the first update.
+            SetDirection();
             // The matrix is rebuilt here because the light may have been added to a scene after
             // construction.
             SetViewProjectionMatrix();
@@ -200,18 +229,28 @@
         {
             base.Update(gameTime, device);
 
-            // Automatically determine the direction the directional light is facing.
+            // Direction is derived each frame from Orientation, so it must be computed before the
+            // view-projection matrix is rebuilt.
+            SetDirection();
+
+            // Set view projection matrix.
+            SetViewProjectionMatrix();
+        } // End Method Update
+
+        /// <summary>
+        /// Determines the direction the directional light is facing from its orientation.  The view
+        /// projection matrix depends on the direction and has to be set afterwards.
+        /// </summary>
+        private void SetDirection()
+        {
+            // An unrotated light faces +Z, which is also where the arrow marker points.
             _direction = Vector3.Transform(Vector3.UnitZ,
                 Matrix.CreateRotationZ(Orientation.Z) *
                 Matrix.CreateRotationY(Orientation.Y) *
                 Matrix.CreateRotationX(Orientation.X));
-            // Direction is derived each frame from Orientation, so it must be computed before the
-            // view-projection matrix is rebuilt.
+            // Remove any rounding error left by the rotations.
             _direction.Normalize();
-
-            // Set view projection matrix.
-            SetViewProjectionMatrix();
-        } // End Method Update
+        } // End Method SetDirection
 
         /// <summary>
         /// Assigns parameters in the light effect.
